The music strip can only be driven with the mouse. Once it has focus, the arrow keys do nothing useful. Left and Right are probably taken by the form to move focus away. There is also no way to pick a run of neighbouring tiles except Ctrl-clicking each one. I want the selection to move with the keyboard:

- Left and Right step one tile.
- Home and End jump to either end.
- Shift extends a contiguous range from the last clicked tile.

The chosen tile must always scroll into view, just as it does when clicked, and the move buttons must stay correct.

Keyboard input on this control drives only two things today. MusicView_KeyDown sets IsContDown when Ctrl is held. MusicView_KeyUp clears that flag on key code 17 and handles Delete. Everything else about selection happens in AddItem, TempItem_MouseDown and TempItem_MouseUp through ClearSelList or direct additions to SelItemList. So a user who has clicked a tile and wants the next one has to reach for the mouse again, and a run of five tiles takes five Ctrl-clicks.

There is a second, quieter reason the arrows do nothing. A UserControl does not normally treat Left and Right as input keys. They go through dialog-key processing, which probably moves focus to the next control on the form, and the control's KeyDown is never raised for them. Handling the keys in MusicView_KeyDown alone is therefore not enough. The control has to claim them by overriding IsInputKey for Left, Right, Home and End, with any modifiers. Home and End are included for symmetry, so all four navigation keys reliably arrive.

The scroll-into-view logic already exists, but it lives inline in TempItem_MouseDown. If the clicked tile's Right exceeds Width, every tile shifts left by the overshoot. If its Left is below paddingAll, every tile shifts right by the shortfall. Keyboard navigation needs exactly the same behaviour, so I lift those two blocks unchanged into a private EnsureItemVisible(MusicItem) and call it from the mouse handler. The mouse path then behaves identically. The example comment about Right 200 and Width 180 moves with the code, and the comment left at the call site says that it scrolls the clicked tile into view the same way keyboard navigation does.

For navigation I need two positions: where the keyboard caret is, and where a Shift range is anchored. I keep both as MusicItem references, caretItem and anchorItem, rather than as indices. Tiles are removed by Delete or by their own delete event, and indices would silently point at a different tile afterwards. When either reference is read, I resolve it with ItemList.IndexOf. A tile that has left the list yields -1 and is treated as absent, so a disposed tile is never used.

The anchor has to follow what the user already does with the mouse. ClearSelList is the single place where one tile becomes the only selection. That covers a plain click, a deferred collapse on MouseUp, and a newly added tile in AddItem. Setting anchorItem and caretItem there covers all of those at once. The Ctrl-click branch adds a tile without clearing the others, so it also moves the anchor and caret to the tile just clicked. A following Shift+arrow then ranges from where the user last clicked, which is the usual convention.

GetCaretIndex resolves the caret. If caretItem is null or no longer listed, it falls back to the last entry of SelItemList. If nothing is selected it returns -1. In MusicView_KeyDown, Left targets current minus one, Right current plus one, Home zero and End the last index. Any other key returns early, so the existing Ctrl tracking at the top of the handler keeps running for every key as before. The target is clamped into 0 to Count-1. A Right press with nothing selected therefore lands on tile 0, and Left at tile 0 stays on tile 0. An empty strip returns before any indexing, because ItemList[target] would otherwise throw.

MoveCaret does the actual selection. Without Shift, or when the anchor is gone, it calls ClearSelList on the target, and that also makes the target the new anchor and caret. With Shift and a valid anchor, it deselects everything in SelItemList, clears it, and selects every tile from the lower to the higher of anchor and target, in strip order. Then only the caret moves. In both cases it clears IsSelItem so a pending mouse collapse cannot fire later, then calls EnsureItemVisible and SetLeftRightBtn. Scrolling may change which move buttons are needed, exactly as in the mouse path.

I considered extending SelItemList incrementally on each Shift press instead of rebuilding it. But the range can shrink when the caret moves back toward the anchor, and it can flip to the other side of it. Rebuilding from the anchor handles shrinking, growing and crossing the same way and is easy to reason about. The cost is a loop over at most the whole strip. I also considered reusing IsContDown to mean "extend". That flag means Ctrl, and it is set from Control.ModifierKeys in KeyDown. So I read e.Shift directly instead and leave IsContDown's meaning alone.

Here is a worked example with paddingAll 4, ItemSize width 80 and the control at its designed width of 180. AddItem places three tiles at Left 4, 88 and 172, and selects tile 2 last. The user clicks tile 0. In the present code, pressing Right probably sends focus elsewhere and the selection stays on tile 0. In the new code, Right makes tile 1 the only selection. Its Right is 168, inside 180, so nothing scrolls. A second Right targets tile 2, whose Right is 252. EnsureItemVisible shifts everything 72 px left, so the tiles sit at -68, 16 and 100, and SetLeftRightBtn is re-evaluated.

Now press Shift+Home from that state. The anchor is still tile 2, because plain arrows re-anchor through ClearSelList. The range covers indices 0 to 2, so SelItemList holds tiles 0, 1 and 2 in that order. The caret moves to tile 0. Its Left of -68 is below paddingAll, so every tile shifts right by 72, back to 4, 88 and 172. Under the present code the same keystroke achieves nothing in the strip.

Delete interacts cleanly. The Delete path in KeyUp removes the selected tiles from ItemList and clears SelItemList. After that, caretItem and anchorItem resolve to -1 and are ignored. The next arrow press starts fresh from tile 0 via the clamp. fileItem_DelItem removes a single tile from both lists, so the caret falls back to the last remaining selected tile if there is one. Holding an arrow key simply repeats KeyDown, so the caret walks one tile per repeat, and each step scrolls as needed.

Some comments become false or incomplete with this change, so I update them. The file header gains a sentence about Left, Right, Home, End and Shift. The InitializeComponent remark about what the key handlers drive now mentions navigation and why IsInputKey is overridden. No public names, events or delegate signatures change. MusicView_KeyUp stays public with the same behaviour, so callers that invoke it with Keys.Delete, and that check ItemList and SelItemList after Ctrl selections, see exactly what they see today.

A test should build a strip of four tiles and click or select tile 1, then drive the key-down handler. Keys.Right | Keys.Shift twice should leave SelItemList equal to tiles 1, 2 and 3 in that order. A following Keys.Left | Keys.Shift should shrink it to tiles 1 and 2. A plain Keys.Home should leave only tile 0 selected with its Left at paddingAll. A strip scrolled past its right edge should bring the target fully into view. Finally, a Delete after a Shift range should remove exactly those tiles, confirming the two features compose.

@@ -3,7 +3,9 @@
  * places each tile after the previous one with a PaddingAll gap and routes its mouse, paint and
  * delete events back to this control. GetInfo lets the host fill each new tile in. Plain clicks
  * select a single tile, Ctrl-clicks tracked through KeyDown and KeyUp add to SelItemList, and
- * Delete removes the selection and closes the gaps. Scrolling shifts every tile's Left together
+ * Delete removes the selection and closes the gaps. Left, Right, Home and End move the selection
+ * between tiles and scroll the chosen tile into view; with Shift held they extend a range from
+ * the anchor tile. Scrolling shifts every tile's Left together
  * under a timer, and SetLeftRightBtn raises ShowMoveBtn after layout changes so the host knows
  * which move buttons to show.
  */
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// The key handlers wired here drive Ctrl multi-select and Delete. Key events reach the
-        /// control only while it has focus, which is why a tile mouse-down calls Focus.
+        /// The key handlers wired here drive Ctrl multi-select, keyboard navigation and Delete. Key
+        /// events reach the control only while it has focus, which is why a tile mouse-down calls
+        /// Focus; IsInputKey claims the navigation keys so they are not used to move focus away.
         /// </summary>
         private void InitializeComponent()
         {
@@ -286,27 +289,8 @@
         void TempItem_MouseDown(object sender, MouseEventArgs e)
         {
             MusicItem TempItem = (MusicItem)sender;
-            // Scrolls so the clicked tile is fully visible. Example: Right 200 with Width 180
-            // shifts every tile 20 px left; a Left below paddingAll shifts every tile right by the
-            // shortfall.
-            if (TempItem.Right > this.Width)
-            {
-                int MinusChangeX = TempItem.Right - this.Width;
-                foreach (MusicItem TempItemloop in ItemList)
-                {
-                    TempItemloop.Left -= MinusChangeX;
-                }
-            }
-
-            if (TempItem.Left < paddingAll)
-            {
-                int PluChangeX = paddingAll - TempItem.Left;
-                foreach (MusicItem TempItemloop in ItemList)
-                {
-                    TempItemloop.Left = TempItemloop.Left + PluChangeX;
-
-                }
-            }
+            // Scrolls so the clicked tile is fully visible, the same way keyboard navigation does.
+            EnsureItemVisible(TempItem);
            
             // Without Ctrl, a click on a tile outside the selection, or with at most one tile
             // selected, makes it the only selection at once. Clicking inside a larger selection
@@ -334,6 +318,9 @@
                 {
                     SelItemList.Add(TempItem);
                 }
+                // A later Shift+arrow ranges from the tile clicked last.
+                anchorItem = TempItem;
+                caretItem = TempItem;
             }
 
             //设置焦点
@@ -368,6 +355,88 @@
 
             //加入选中List
             SelItemList.Add(TempItem);
+
+            // The sole selection becomes both the keyboard caret and the Shift range anchor.
+            anchorItem = TempItem;
+            caretItem = TempItem;
+        }
+
+        /// <summary>
+        /// Scrolls so the tile is fully visible. Example: Right 200 with Width 180 shifts every
+        /// tile 20 px left; a Left below paddingAll shifts every tile right by the shortfall.
+        /// </summary>
+        /// <param name="TempItem"></param>
+        private void EnsureItemVisible(MusicItem TempItem)
+        {
+            if (TempItem.Right > this.Width)
+            {
+                int MinusChangeX = TempItem.Right - this.Width;
+                foreach (MusicItem TempItemloop in ItemList)
+                {
+                    TempItemloop.Left -= MinusChangeX;
+                }
+            }
+
+            if (TempItem.Left < paddingAll)
+            {
+                int PluChangeX = paddingAll - TempItem.Left;
+                foreach (MusicItem TempItemloop in ItemList)
+                {
+                    TempItemloop.Left = TempItemloop.Left + PluChangeX;
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the keyboard caret in ItemList. A caret tile that was removed falls back to the
+        /// last selected tile, and -1 means there is neither.
+        /// </summary>
+        private int GetCaretIndex()
+        {
+            int index = caretItem == null ? -1 : ItemList.IndexOf(caretItem);
+            if (index < 0 && SelItemList.Count > 0)
+            {
+                index = ItemList.IndexOf(SelItemList[SelItemList.Count - 1]);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the keyboard caret to the tile at target. Without extend the tile becomes the only
+        /// selection and the new anchor; with extend every tile between the anchor and target is
+        /// selected in strip order. Example: anchor 1, Shift+Right twice selects tiles 1, 2 and 3.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="extend"></param>
+        private void MoveCaret(int target, bool extend)
+        {
+            MusicItem TargetItem = ItemList[target];
+            int anchor = anchorItem == null ? -1 : ItemList.IndexOf(anchorItem);
+            if (extend && anchor >= 0)
+            {
+                foreach (MusicItem TempItemloop in SelItemList)
+                {
+                    TempItemloop.IsSelected = false;
+                }
+                SelItemList.Clear();
+                int from = Math.Min(anchor, target);
+                int to = Math.Max(anchor, target);
+                for (int i = from; i <= to; i++)
+                {
+                    ItemList[i].IsSelected = true;
+                    SelItemList.Add(ItemList[i]);
+                }
+                caretItem = TargetItem;
+            }
+            else
+            {
+                ClearSelList(TargetItem);
+            }
+            // A pending click collapse no longer applies once the keyboard changed the selection.
+            IsSelItem = false;
+            EnsureItemVisible(TargetItem);
+            SetLeftRightBtn();
         }
 
         /// <summary>
@@ -525,6 +594,53 @@
             {
                 IsContDown = true;
             }
+
+            // Left and Right step the caret one tile, Home and End jump to either end of the
+            // strip, and Shift extends the selection from the anchor tile.
+            if (ItemList.Count == 0)
+            {
+                return;
+            }
+            int current = GetCaretIndex();
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    target = current - 1;
+                    break;
+                case Keys.Right:
+                    target = current + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = ItemList.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            target = Math.Max(0, Math.Min(target, ItemList.Count - 1));
+            MoveCaret(target, e.Shift);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Claims the navigation keys, with any modifiers, so they reach KeyDown instead of being
+        /// used to move focus to another control.
+        /// </summary>
+        /// <param name="keyData"></param>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         /// <summary>
@@ -715,6 +831,16 @@
         /// TempItem_MouseUp.
         /// </summary>
         bool IsSelItem;
+
+        /// <summary>
+        /// Tile a Shift+arrow range starts from: the sole selection or the last Ctrl-clicked tile.
+        /// </summary>
+        MusicItem anchorItem;
+
+        /// <summary>
+        /// Tile the arrow keys move from; ignored once it is no longer in ItemList.
+        /// </summary>
+        MusicItem caretItem;
         /// <summary>
         /// 定时器
         /// </summary>
